The readers that go through a storage and the readers that work on an already fetched section each carry their own copy of the same lookup, entry-kind and conversion rules. A correction to one copy can easily miss the other, and the two would then report different results for the same entry. The generic collection readers also build a list of boxed objects only to copy it into a second, typed list. Bring the rules together so both sources are bound to behave alike, and build the typed list once. Signatures, result codes and returned values must stay as they are.

The Type-based readers all do the same job in three steps: find the entry, check that it is the expected kind, and convert its text with TypeConversionHelper. The first failing step decides whether the caller gets NotFound, InvalidEntryType or InvalidFormat. These steps are written out in full four times, twice for single values and twice for collections. Within each pair the only real difference is where the entry comes from: storage.TryGetEntry in one, the dictionary's TryGetValue in the other.

That duplication is the weakness I want to remove. The order of the checks is a contract, because each result code is meant to name the first problem found, and so is what the out parameter holds on failure. At present the contract holds only because two bodies happen to match. Someone who adjusts the collection rule for the storage reader has only the opening comment pointing them to the section reader, and the same entry could then give different answers depending on how it was fetched.

The generic collection readers have a second awkwardness. They call the Type-based method, receive a list of object, and run it through Cast and ToList to get the typed list. The first list exists only to be copied. It is not a bug, but once the conversion loop lives in one place there is no reason to keep it, since the loop can fill a list of the right element type directly.

I split the work at the point where the two sources stop differing. Each Type-based reader keeps its own argument checks and its own lookup, then passes the outcome to a private method: ReadValue for a single value, ReadValues for a collection. Those two methods hold the kind check, the conversion and the choice of result code, so there is one text for each rule.

An alternative is to have the storage readers fetch the whole section and delegate to the dictionary readers. I don't want that. It would replace a lookup of one entry with a fetch of the whole section, which probably costs more in some storages, and it would have to decide what a missing section means. Passing in an entry that has already been looked up leaves the storage call exactly as it is.

I also considered passing a lookup delegate into a shared method. That would hide the lookup as well, but it adds a closure and an indirect call to every read in order to share a single line. Two short lines in each reader are easier to follow, and the differing part stays visible where it belongs.

The lookup's outcome travels as a separate found flag next to the entry, and I do this on purpose. It is tempting to pass null for a missing entry and test for that, but a dictionary can hold a key whose value is null. Today such a key passes the lookup, fails the pattern match and yields InvalidEntryType. Folding the two cases together would turn that into NotFound, so the flag keeps them apart.

For single values, ReadValue keeps calling type.GetDefaultValue() inside each failing branch instead of once at the top. Assigning it up front would be shorter, but it would also produce a default on every successful read, where nobody needs it. Take a value entry holding "abc" read as int: TryConvert presumably refuses it, and both the present and the new lines then give the type's default with InvalidFormat. If the key is absent, both give that default with NotFound.

ReadValues is generic in the element type of the list it builds, and it also takes the Type to convert to. The two are not redundant. The Type-based readers want a list of object whose items have been converted to a type known only at run time, while the generic readers want a list of T with typeof(T) as the target. Each converted item is cast to the element type as it is added, which is the cast that Cast used to apply afterwards.

Take a collection entry with the items "1", "2" and "3" read as int. Today the loop fills a list of object with three boxed integers, and the wrapper then builds a second list holding 1, 2, 3. With the shared loop there is one list of int holding 1, 2, 3 and the result is Ok. The items are still boxed briefly, because TryConvert hands back an object, so what I save is the intermediate list and the second pass, not every allocation.

With the items "1", "x" and "3", the second conversion should fail in both versions. The 1 already converted is discarded, values is null, and the result is InvalidFormat. An empty collection never enters the loop and gives Ok with an empty list. Collections therefore stay all-or-nothing, and they still report null on failure where the single-value readers report a default. I carry that remark over to ReadValues, since the contrast is easy to trip over.

Because the generic collection readers no longer pass through the Type-based method, they need their own null check on the receiver. ArgumentNullException.ThrowIfNull takes the parameter name from the argument expression, so a null storage or section still raises the same exception with the same name. No check on the type is needed there, since typeof(T) is never null.

One theoretical difference remains. If TypeConversionHelper ever reported success with an object that is not a T, the cast would now throw at that item instead of after the whole collection has converted. A later malformed item would then no longer get the chance to produce InvalidFormat first. That would be a defect in the helper, and the read throws today as well when everything converts, so I accept it. The opening comment also has to change, because it describes the generic wrapper always going through the Type-based method.

Tests should pin the equivalence rather than the private methods. I would run the same cases through a storage and through a section dictionary: missing key, wrong entry kind, malformed text and a good value, comparing both the result code and the out value. For collections I would add the empty entry and the one with a bad middle item, for both the generic and the Type-based form. A dictionary key mapped to null deserves its own case expecting InvalidEntryType, because that is the detail a later simplification would most easily lose.

@@ -1,9 +1,9 @@
 /*
- * Turns string-backed storage entries into typed values and back. Readers come in pairs: a generic
- * wrapper calls a Type-based method, which looks up the entry, checks whether it is a value or a
- * collection entry, and converts it with TypeConversionHelper. The outcome is reported as a
- * StorageRetrievalResult instead of an exception. One set of readers works through an
- * IReadOnlyStorage and the other on an already-fetched section dictionary, with the same steps.
+ * Turns string-backed storage entries into typed values and back. Readers come in pairs, generic
+ * and Type-based. One set looks entries up through an IReadOnlyStorage and the other in an
+ * already-fetched section dictionary; both hand the entry to ReadValue or ReadValues, which check
+ * whether it is a value or a collection entry and convert it with TypeConversionHelper. The
+ * outcome is reported as a StorageRetrievalResult instead of an exception.
  * Writers format each value with ConvertToString and pass the strings to CreateOrUpdateEntry.
  */
 using System;
@@ -39,39 +39,18 @@
         ArgumentNullException.ThrowIfNull(storage);
         ArgumentNullException.ThrowIfNull(type);
 
-        // The checks run in a fixed order, missing entry first, then wrong entry kind, then
-        // conversion, so each result code names the first problem found.
-        if (!storage.TryGetEntry(section, key, out var entry))
-        {
-            value = type.GetDefaultValue();
-            return StorageRetrievalResult.NotFound;
-        }
-
-        if (entry is not IValueEntry valueEntry)
-        {
-            value = type.GetDefaultValue();
-            return StorageRetrievalResult.InvalidEntryType;
-        }
-
-        if (!TypeConversionHelper.TryConvert(valueEntry.Value, type, out var objectValue))
-        {
-            value = type.GetDefaultValue();
-            return StorageRetrievalResult.InvalidFormat;
-        }
-
-        value = objectValue;
-        return StorageRetrievalResult.Ok;
+        var found = storage.TryGetEntry(section, key, out var entry);
+        return ReadValue(found, entry, type, out value);
     }
 
     public static StorageRetrievalResult TryGetValues<T>(this IReadOnlyStorage storage, string section,
         string key, 
         [NotNullWhen(true)] out IReadOnlyList<T>? values)
     {
-        // objectList is null on every failure, so values stays null; on success the boxed items
-        // are cast to T into a new list.
-        var result = storage.TryGetValues(section, key, typeof(T), out var objectList);
-        values = objectList?.Cast<T>().ToList();
-        return result;
+        ArgumentNullException.ThrowIfNull(storage);
+
+        var found = storage.TryGetEntry(section, key, out var entry);
+        return ReadValues(found, entry, typeof(T), out values);
     }
 
     public static StorageRetrievalResult TryGetValues(this IReadOnlyStorage storage, string section,
@@ -81,37 +60,8 @@
         ArgumentNullException.ThrowIfNull(storage);
         ArgumentNullException.ThrowIfNull(type);
 
-        if (!storage.TryGetEntry(section, key, out var entry))
-        {
-            // Unlike the single-value reader, failures here report null rather than a type
-            // default.
-            values = null;
-            return StorageRetrievalResult.NotFound;
-        }
-
-        if (entry is not ICollectionEntry collectionEntry)
-        {
-            values = null;
-            return StorageRetrievalResult.InvalidEntryType;
-        }
-
-        // Conversion is all-or-nothing: if the second of three items fails, the first is discarded
-        // and InvalidFormat is returned; an empty collection gives Ok with an empty list.
-        var result = new List<object>();
-
-        foreach (var s in collectionEntry.Collection)
-        {
-            if (!TypeConversionHelper.TryConvert(s, type, out var value))
-            {
-                values = null;
-                return StorageRetrievalResult.InvalidFormat;
-            }
-
-            result.Add(value);
-        }
-
-        values = result;
-        return StorageRetrievalResult.Ok;
+        var found = storage.TryGetEntry(section, key, out var entry);
+        return ReadValues(found, entry, type, out values);
     }
 
     /// <summary>
@@ -138,26 +88,8 @@
 
         // This resolves to the dictionary's own TryGetValue instance method, not to the extension
         // methods in this class.
-        if (!section.TryGetValue(key, out var entry))
-        {
-            value = type.GetDefaultValue();
-            return StorageRetrievalResult.NotFound;
-        }
-
-        if (entry is not IValueEntry valueEntry)
-        {
-            value = type.GetDefaultValue();
-            return StorageRetrievalResult.InvalidEntryType;
-        }
-
-        if (!TypeConversionHelper.TryConvert(valueEntry.Value, type, out var objectValue))
-        {
-            value = type.GetDefaultValue();
-            return StorageRetrievalResult.InvalidFormat;
-        }
-
-        value = objectValue;
-        return StorageRetrievalResult.Ok;
+        var found = section.TryGetValue(key, out var entry);
+        return ReadValue(found, entry, type, out value);
     }
 
     public static StorageRetrievalResult TryGetValues<T>(
@@ -165,9 +97,10 @@
         string key,
         [NotNullWhen(true)] out IReadOnlyList<T>? values)
     {
-        var result = section.TryGetValues(key, typeof(T), out var objectList);
-        values = objectList?.Cast<T>().ToList();
-        return result;
+        ArgumentNullException.ThrowIfNull(section);
+
+        var found = section.TryGetValue(key, out var entry);
+        return ReadValues(found, entry, typeof(T), out values);
     }
 
     public static StorageRetrievalResult TryGetValues(
@@ -178,33 +111,8 @@
         ArgumentNullException.ThrowIfNull(section);
         ArgumentNullException.ThrowIfNull(type);
 
-        if (!section.TryGetValue(key, out var entry))
-        {
-            values = null;
-            return StorageRetrievalResult.NotFound;
-        }
-
-        if (entry is not ICollectionEntry collectionEntry)
-        {
-            values = null;
-            return StorageRetrievalResult.InvalidEntryType;
-        }
-
-        var result = new List<object>();
-
-        foreach (var s in collectionEntry.Collection)
-        {
-            if (!TypeConversionHelper.TryConvert(s, type, out var value))
-            {
-                values = null;
-                return StorageRetrievalResult.InvalidFormat;
-            }
-
-            result.Add(value);
-        }
-
-        values = result;
-        return StorageRetrievalResult.Ok;
+        var found = section.TryGetValue(key, out var entry);
+        return ReadValues(found, entry, type, out values);
     }
 
     public static void SetValue<T>(this IStorage storage, string section, string key, T value)
@@ -237,6 +145,74 @@
         // ToList enumerates the source sequence once, here, and the storage receives the finished
         // list of strings.
         storage.CreateOrUpdateEntry(section, key, values.Select(x => ConvertToString(x, type)).ToList());
+    }
+
+    /// <summary>
+    /// Turns the outcome of an entry lookup into a single typed value. The lookup result is passed
+    /// separately, so a key that exists but holds null counts as a wrong entry kind, not as missing.
+    /// </summary>
+    private static StorageRetrievalResult ReadValue(bool found, IEntry? entry, Type type, out object? value)
+    {
+        // The checks run in a fixed order, missing entry first, then wrong entry kind, then
+        // conversion, so each result code names the first problem found.
+        if (!found)
+        {
+            value = type.GetDefaultValue();
+            return StorageRetrievalResult.NotFound;
+        }
+
+        if (entry is not IValueEntry valueEntry)
+        {
+            value = type.GetDefaultValue();
+            return StorageRetrievalResult.InvalidEntryType;
+        }
+
+        if (!TypeConversionHelper.TryConvert(valueEntry.Value, type, out var objectValue))
+        {
+            value = type.GetDefaultValue();
+            return StorageRetrievalResult.InvalidFormat;
+        }
+
+        value = objectValue;
+        return StorageRetrievalResult.Ok;
+    }
+
+    /// <summary>
+    /// Collection counterpart of ReadValue. Items are converted to <paramref name="type"/> and
+    /// stored as TItem, which is object for the Type-based readers and the same type otherwise.
+    /// </summary>
+    private static StorageRetrievalResult ReadValues<TItem>(bool found, IEntry? entry, Type type,
+        out IReadOnlyList<TItem>? values)
+    {
+        // Unlike the single-value reader, failures here report null rather than a type default.
+        values = null;
+
+        if (!found)
+        {
+            return StorageRetrievalResult.NotFound;
+        }
+
+        if (entry is not ICollectionEntry collectionEntry)
+        {
+            return StorageRetrievalResult.InvalidEntryType;
+        }
+
+        // Conversion is all-or-nothing: if the second of three items fails, the first is discarded
+        // and InvalidFormat is returned; an empty collection gives Ok with an empty list.
+        var result = new List<TItem>();
+
+        foreach (var s in collectionEntry.Collection)
+        {
+            if (!TypeConversionHelper.TryConvert(s, type, out var value))
+            {
+                return StorageRetrievalResult.InvalidFormat;
+            }
+
+            result.Add((TItem)value);
+        }
+
+        values = result;
+        return StorageRetrievalResult.Ok;
     }
 
     private static string? ConvertToString(object? value, Type type)
